Replacing the main form's refresh timer through `RefreshTimer` moves the `Tick` subscription, but it leaves the old timer's running state alone. If the old timer is running when a different timer takes its place, it keeps running and ticking with no handler attached. Meanwhile the new timer stays idle unless someone remembers to start it, so refreshing quietly stops.

Replacing a running timer should stop the old one and keep refreshing on the replacement. Assigning the same timer again, or assigning a timer while refreshing is off, should leave the running state as it is.

The `RefreshTimer` setter locks on the form. It builds a `HandleRefreshTick` delegate and removes that handler from the current `refreshTimer` if there is one. It then stores the new value and adds the handler to it when it is not null. The comments cover subscriptions carefully: replacing detaches the old timer, assigning the same timer ends with one subscription, and assigning null only detaches. None of this touches the timers themselves.

That is the gap. A Windows Forms timer that is `Enabled` keeps its underlying timer alive and raises `Tick` at its interval whether or not anyone listens. Suppose the form is refreshing and code assigns a fresh timer. The old timer goes on ticking into an empty event for as long as it lives, and the form holds no reference to stop it later. The new timer arrives with whatever `Enabled` value it was built with, usually false, so `HandleRefreshTick` never runs again. The refresh has silently switched off even though the property looks like a straight swap of one timer for another.

I want the swap to mean "the form keeps refreshing, now driven by this timer". When a different timer replaces a running one, the old one should be stopped and the new one started. When refreshing was off, nothing should be started. The new timer keeps its own `Interval`, because the replacement is probably configured on purpose and copying the old interval would override that.

One alternative is to dispose the old timer instead of stopping it. I reject that because the setter does not own the timer. It is likely also registered in the form's components container, and the caller may want to reuse it. Stopping is enough to end the ticks and leaves the lifetime decision where it is.

Another alternative is to copy `Enabled` across in every case. That goes wrong when a stopped timer is replaced by a timer that is already enabled. The caller plainly wants that one running, and forcing it off would be a new bug. So I only carry over "was running", and only as a reason to call `Start` on the new timer. A replacement that is already enabled stays enabled.

The same-timer case needs care. Assigning the timer it already holds must not stop it. Otherwise a harmless reassignment would switch refreshing off, or it would stop and restart the timer and reset its countdown. So the stop and the recording of the running state only happen when the old reference differs from `value`. In the same-timer case `wasRunning` stays false, `Start` is never called, and `Enabled` is untouched. The detach and reattach then behave exactly as today and leave one subscription. `Timer` does not overload equality, so comparing with `!=` compares references, which is what I want.

Assigning null is the other edge. The old timer is detached as before and is now also stopped, since a null value is a different reference. Nothing is started because there is no new timer. That fits the existing comment that null only detaches: after it, nothing is subscribed and nothing keeps ticking. When the form had no timer and one is assigned, the detach branch is skipped, `wasRunning` stays false, and the new timer keeps its own state, which is today's behaviour.

Two examples. Take a running timer A replaced by a stopped timer B. Today A stays enabled and ticks with no handler, and B is subscribed but disabled, so there are no more refreshes. After the fix, A is detached and stopped, and B is subscribed and started, so `HandleRefreshTick` keeps firing at B's interval. Now take running A assigned to itself. Today it is detached, reattached and left running. After the fix the same happens, because A equals `value`, so it is neither stopped nor restarted.

This setter is most likely called on the UI thread from the designer's initialisation or from form code. That is where Windows Forms timers expect `Start` and `Stop`, so the calls sit inside the existing synchronized setter without any new locking. The comments need to follow the behaviour. The file header says the timer setter moves a subscription, so I extend it to describe the stop and the handover. The comment by the detach explains why the old timer is stopped as well as detached. A short comment by the start says why a replacement is started. `OptionsGroup`, `StatusLabel` and the `Logo` setter are unrelated and stay as they are.

A test should cover the four cases. For running A replaced by stopped B, A ends disabled and B ends enabled with one subscription. For running A assigned to itself, A stays enabled with one subscription. For running A replaced by null, A ends disabled. For stopped A replaced by enabled B, both keep their own state. Counting subscriptions can be done by observing a tick, or by checking that `HandleRefreshTick` runs once per tick.

@@ -1,8 +1,9 @@
 /*
  * Wraps designer controls of the main form in properties whose setters lock on the form instance.
  * The timer and logo setters also move an event subscription whenever the control is replaced: the
- * timer's Tick goes to HandleRefreshTick and the picture's Click goes to ValidateText. The group
- * box and label setters only store the value.
+ * timer's Tick goes to HandleRefreshTick and the picture's Click goes to ValidateText. When a
+ * different timer replaces a running one, the old timer is stopped and the new one is started, so
+ * refreshing carries on with the replacement. The group box and label setters only store the value.
  */
 namespace App.Dialogs
 {
@@ -23,18 +24,36 @@
                 // delegate removal matches by target and method rather than by delegate instance.
                 global::System.EventHandler handler = new global::System.EventHandler(this.HandleRefreshTick);
                 global::System.Windows.Forms.Timer timer = this.refreshTimer;
+                // Whether refreshing was under way on a timer that is being replaced; the new
+                // timer takes over that state so the form keeps refreshing without a separate Start.
+                bool wasRunning = false;
                 // Detach from the old timer before replacing it, or it keeps firing
                 // HandleRefreshTick. Assigning the same timer detaches then reattaches, leaving
-                // one subscription; assigning null only detaches.
+                // one subscription and its running state untouched; assigning null only detaches
+                // and stops the old timer.
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    // A timer replaced by a different one (or by null) is also stopped, so it does
+                    // not keep raising Tick with no handler left on it. It is not disposed, since
+                    // the setter does not own it.
+                    if (timer != value)
+                    {
+                        wasRunning = timer.Enabled;
+                        timer.Stop();
+                    }
                 }
                 this.refreshTimer = value;
                 timer = this.refreshTimer;
                 if (timer != null)
                 {
                     timer.Tick += handler;
+                    // Only a replacement for a running timer is started; a timer that is already
+                    // enabled stays enabled, and one replacing a stopped timer keeps its own state.
+                    if (wasRunning)
+                    {
+                        timer.Start();
+                    }
                 }
             }
         }
